The supervisor card prompt gives poor feedback. The heading shows the raw command code, so staff read "Supervisor card for dis". An unknown command leaves a normal-looking prompt that silently ignores every card. Scanning a customer card gives "Unknown staff card", as if the card did not exist. A staff card whose right for the action was never set (NULL) crashes the handler instead of being refused.

The prompt should name the action in plain words and flag an unknown command straight away. It should say whether a card is unknown or simply not a staff card, and refuse unset rights with a clear message.

Today the form builds its heading in `adminLogin_Load` by gluing `cmd` onto "Supervisor card for ". `cmd` is a short internal code: "refund", "dis", "report" or "backoffice". So a cashier asked to approve a discount reads "Supervisor card for dis", and one asked for the back office reads "Supervisor card for backoffice". These are codes, not words.

If `cmd` is anything else, `Enter_Click` leaves `sCol` empty and returns after clearing the box. The heading still looks like a normal prompt, so a supervisor can scan card after card and nothing happens and nothing is shown.

Most callers set `cmd` to one of the four values. A couple create the form without an assignment close by. They probably set it elsewhere, but if one does not, the prompt should say so on screen.

The query filters on `type = 2` in SQL. When a customer or other non-staff card is scanned, no row comes back and the label reads "Unknown staff card". That is misleading: the card is known, it just is not a staff card. The operator cannot tell a typo or damaged barcode from the wrong kind of card.

The last weakness is the permission check, `bool.Parse(dr["allowed"].ToString())`. The comment above it assumes a bit column always holds a value. A NULL comes back as `DBNull`, whose `ToString()` is the empty string, and `bool.Parse("")` throws a `FormatException`. Nothing in `Enter_Click` catches that outside the fill's try block, so a single staff row with an unset right ends in an unhandled exception from a button handler. It should simply be refused like a false right.

I want one place that turns `cmd` into readable words. A small private method with a switch mirrors the existing switch that picks `sCol`. It returns "a refund", "a discount", "reports" or "the back office", and an empty string for anything else.

I considered folding the column name and the readable name into one shared table, but that reshapes code that works. A second switch keeps the column mapping exactly as it is, and its comment about an empty `sCol` stays true.

Load uses the method for the heading. When it returns empty, Load paints the label red and writes "Unknown supervisor action: " followed by `cmd`. For `cmd` = "dis" the heading changes from "Supervisor card for dis" to "Supervisor card for a discount". For `cmd` = "" it changes from "Supervisor card for " to a red "Unknown supervisor action: ". `Enter_Click` still does nothing for an unknown command except clear the box, so no flag can be set by mistake.

To tell a non-staff card from an unknown one, the query drops the `type = 2` condition and selects `type` as well. The code then looks through the returned rows for one whose type reads "2". It looks through all rows because nothing guarantees a barcode is unique across card types. A customer card and a staff card sharing a barcode must still resolve to the staff card, as the old filter did.

Comparing `r["type"].ToString()` with "2" works whether the column is an integer or text. A NULL type simply never matches. With no rows at all the message becomes "Unknown card"; with rows but none of type 2 it becomes "Not a staff card". For example, barcode "7007" on a customer card with `cmd` = "refund" gives "Unknown staff card" today and "Not a staff card" afterwards.

For the right itself, a `DBNull.Value` check runs before `bool.Parse`. It shows the name with "has no right set for" and the action, then returns, leaving all four flags as they were. A staff card with a NULL `can_discount` under `cmd` = "dis" throws `FormatException` today and afterwards shows "<name> has no right set for a discount" in red, with the form still open.

An explicit false now reads "<name> has no right for a discount" instead of the vague "may not do this". The successful path is untouched: the same single flag becomes true, the other three become false, and the form closes. The callers that test `m_bRefund`, `m_bDis`, `m_bReport` and `m_bBackoffice` see exactly what they see today.

The header comment says Load puts `cmd` into the heading, and that is no longer true, so it has to be mended. The doc comment on `cmd` should also mention the new unknown-command heading.

Tests should pin down several things. A known staff card still sets only the matching flag and closes. A non-staff barcode leaves the form open with "Not a staff card". A missing barcode gives "Unknown card". A NULL right gives the "has no right set for" text without throwing. An unknown `cmd` shows the red heading at load. The existing tests that enter a staff card should keep passing, since the success path and flag handling stay the same.

@@ -1,8 +1,9 @@
 /*
  * Checks a staff card against the one permission column that cmd selects and, on success, sets the
- * flag for cmd and closes. The caller sets cmd before the form is shown. Load puts cmd into the
- * heading and builds the keypad through pinpad.AddKeys, whose Enter key calls Enter_Click. A card
- * that is unknown or not allowed gets a red message and leaves the form open for another try.
+ * flag for cmd and closes. The caller sets cmd before the form is shown. Load puts a readable name
+ * for cmd into the heading (or a red notice when cmd is unknown) and builds the keypad through
+ * pinpad.AddKeys, whose Enter key calls Enter_Click. A card that is unknown, not a staff card, or
+ * without the right (false or never set) gets a red message and leaves the form open for another try.
  */
 using System;
 using System.Data;
@@ -19,8 +20,8 @@
     public partial class adminLogin : Form
     {
         /// <summary>
-        /// Must be set before Load runs; any value other than the four known commands makes Enter
-        /// do nothing except clear the box.
+        /// Must be set before Load runs; any value other than the four known commands is shown as
+        /// unknown in the heading and makes Enter do nothing except clear the box.
         /// </summary>
         public string cmd = "";
         public bool m_bRefund = false;
@@ -33,9 +34,30 @@
             InitializeComponent();
         }
 
+        // Readable name of cmd for the heading and messages, or "" when cmd is not one of the four
+        // known commands.
+        private string ActionName()
+        {
+            switch (cmd)
+            {
+                case "refund": return "a refund";
+                case "dis": return "a discount";
+                case "report": return "reports";
+                case "backoffice": return "the back office";
+            }
+            return "";
+        }
+
         private void adminLogin_Load(object sender, EventArgs e)
         {
-            lblText.Text = "Supervisor card for " + cmd;
+            string sAction = ActionName();
+            if (sAction == "")
+            {
+                lblText.ForeColor = Color.Red;
+                lblText.Text = "Unknown supervisor action: " + cmd;
+            }
+            else
+                lblText.Text = "Supervisor card for " + sAction;
             pinpad.AddKeys(flowpad, txt, false, Enter_Click);
             txt.Select();
             txt.Focus();
@@ -61,7 +83,9 @@
 
             DataSet ds = new DataSet();
             // The column name comes from the switch above, never from the user.
-            string sql = " SELECT name, " + sCol + " AS allowed FROM card WHERE type = 2 AND barcode = @barcode";
+            // The type is read rather than filtered on, so a card of another type can be told apart
+            // from a barcode that matches nothing.
+            string sql = " SELECT name, type, " + sCol + " AS allowed FROM card WHERE barcode = @barcode";
             try
             {
                 SqlDataAdapter myAdapter = new SqlDataAdapter(sql, new SqlConnection("Initial Catalog=" + Program.m_sCompanyName + Program.m_sDataSource + Program.m_sSecurityString));
@@ -74,17 +98,40 @@
                 return;
             }
             lblText.ForeColor = Color.Red;
-            if (ds.Tables["card"].Rows.Count <= 0)
+            DataTable dt = ds.Tables["card"];
+            if (dt.Rows.Count <= 0)
             {
-                lblText.Text = "Unknown staff card";
+                lblText.Text = "Unknown card";
                 return;
             }
-            DataRow dr = ds.Tables["card"].Rows[0];
-            // A bit column comes back as a bool whose text is "True" or "False", which bool.Parse
-            // reads back.
+            // The same barcode may belong to more than one card, so look for the staff one among them.
+            DataRow dr = null;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (r["type"].ToString() == "2")
+                {
+                    dr = r;
+                    break;
+                }
+            }
+            if (dr == null)
+            {
+                lblText.Text = "Not a staff card";
+                return;
+            }
+            string sName = dr["name"].ToString();
+            // A right that was never set comes back as DBNull, whose text is empty and which
+            // bool.Parse cannot read, so it counts as not allowed.
+            if (dr["allowed"] == DBNull.Value)
+            {
+                lblText.Text = sName + " has no right set for " + ActionName();
+                return;
+            }
+            // A bit column with a value comes back as a bool whose text is "True" or "False", which
+            // bool.Parse reads back.
             if (!bool.Parse(dr["allowed"].ToString()))
             {
-                lblText.Text = dr["name"].ToString() + " may not do this";
+                lblText.Text = sName + " has no right for " + ActionName();
                 return;
             }
             // Only the flag that matches cmd becomes true; the other three are reset to false.
